When a test waits for frames and time runs out, the failure only says "timed out". Whoever reads it cannot tell what was awaited or how far things got. Examples are which scene the loader sat in, or whether the guest account ever reached the server. Waits should be able to say what they wait for and how things stand when they give up. Existing callers should keep working unchanged.

Today `FramesUntil` steps the engine until a condition holds. It gives up after ten seconds of real time with `Assert.True(DateTime.Now < end, "timed out")`. Every helper that waits goes through it. That includes `UntilScene`, which `EnterLevel` and `Relogin` use, and the guest-login wait in `LoginToMenu`. So a stuck login, a scene that never loads, or a scene that loads but never fades in all fail with the same two words. The condition is an opaque `Func<bool>`, so the loop has nothing else to report.

I want each wait to be able to describe itself, so I give `FramesUntil` an optional second parameter. It is a `Func<string>`, not a plain string, because the useful part is the state at the moment of failure: the scene the manager is actually in, or how many accounts the server holds. A fixed string written before the loop starts cannot carry that. It defaults to null, so every existing call with one argument compiles and fails exactly as before, with "timed out". Building the message only once the deadline has passed matters too. If I passed the description straight into the existing `Assert.True` call, it would be evaluated on every frame. So the check becomes an `if (DateTime.Now >= end)`, which is the exact negation of the old `DateTime.Now < end`. Inside it, `Assert.True(false, …)` fails with the built message. The timeout stays ten seconds and the step stays 0.05, so timing behaviour does not change.

The two waits inside this class then use it. `UntilScene` reports the scene it wants, plus `CurrentSceneName` and `CurrentLoadSceneState` as they stand. The guest-login wait in `LoginToMenu` reports the account count it saw and whether the "token-access" pref is still empty. Take a relogin that stays on the login screen. Today `UntilScene("StartScreen")` fails with "timed out". Afterwards it fails with "timed out waiting for scene StartScreen, now LoginScreen in state Normal". That shows at once that loading finished but the navigation never started. If the scene name matches but the fade never ends, the state part shows the state instead of Normal.

The description runs only once, after the condition has returned false at the deadline. It reads the same singletons the condition reads, but it also reads values the condition's `&&` can skip, such as `CurrentLoadSceneState` when the scene name differs. One edge is that the condition might become true between its last check and the deadline test. That was already so before and does not matter, because the test fails either way. The doc comment on `FramesUntil` still says it fails after 10 s, which stays true. I extend the comment to mention the optional description.

Callers elsewhere call `Game.FramesUntil(() => …)` with a single lambda. They keep compiling and get the same result. A test for this would wait on a condition that never holds with a description given, and check that the xunit failure message begins with "timed out waiting for" and holds the described text. A second test would do the same without a description and check that the message is still exactly "timed out".

@@ -57,13 +57,24 @@
         }
     }
 
-    /// <summary>Runs frames, as real time passes, until the condition holds (or fails after 10 s).</summary>
-    public static void FramesUntil(Func<bool> condition)
+    /// <summary>
+    /// Runs frames, as real time passes, until the condition holds (or fails after 10 s).
+    /// With waitingFor, the failure also says what was awaited and how things stood when time ran out.
+    /// </summary>
+    public static void FramesUntil(Func<bool> condition, Func<string> waitingFor = null)
     {
         DateTime end = DateTime.Now.AddSeconds(10);
         while (!condition())
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            if (DateTime.Now >= end)
+            {
+                string message = "timed out";
+                if (waitingFor != null)
+                {
+                    message += " waiting for " + waitingFor();
+                }
+                Assert.True(false, message);
+            }
             Thread.Sleep(2);
             EngineLoop.Step(0.05f);
         }
@@ -73,7 +84,8 @@
     public static void UntilScene(string scene)
     {
         var scenes = UnitySingleton<SceneManager>.Instance;
-        FramesUntil(() => scenes.CurrentSceneName == scene && scenes.CurrentLoadSceneState == SceneManager.LoadSceneState.Normal);
+        FramesUntil(() => scenes.CurrentSceneName == scene && scenes.CurrentLoadSceneState == SceneManager.LoadSceneState.Normal,
+            () => "scene " + scene + ", now " + scenes.CurrentSceneName + " in state " + scenes.CurrentLoadSceneState);
     }
 
     /// <summary>The start button's tap: the level loads and its first frame runs.</summary>
@@ -89,7 +101,9 @@
     {
         Start();
         UI.LoginGUI.GuestLoginOnClick();
-        FramesUntil(() => server.Game.Accounts.Count == 1 && PlayerPrefs.GetString("token-access") != "");
+        FramesUntil(() => server.Game.Accounts.Count == 1 && PlayerPrefs.GetString("token-access") != "",
+            () => "the guest account and its access token, with " + server.Game.Accounts.Count + " accounts on the server and "
+                + (PlayerPrefs.GetString("token-access") != "" ? "a token" : "no token") + " saved");
         Relogin();
     }
 
